The stream module can only read and write its features as 64-bit integers, doubles, strings and string lists. Asking it for an int or a float feature finds no implementation and gets null. Many stream settings are naturally small counts or single-precision values, so callers must fetch a long or double and convert it themselves, repeating range handling each time.

The stream module should accept int and float for feature get and set. Values must pass through the existing integer and float paths unchanged. An integer read that does not fit in an int must fail loudly rather than wrap.

Feature access on the stream module goes through `GetFeatureOnModule<T>`, which casts the shared `ModuleFeatureClass.Instance` with `as` to `Port.IModuleFeature<T>`. The class implements that interface for `long`, `double`, `string` and `string[]` only, and the doc comment says so. For any other T the `as` cast yields null. So `T = int` or `T = float` produces no implementation at all, even though the native side clearly handles those values: an int is an integer feature and a float is a floating feature.

I want int and float to work without new native entry points. The file already calls `setInteger...int64_t` and `getInteger...` for 64-bit integers, and `setFloat...double` and `getFloat...` for doubles. An int fits losslessly into the 64-bit setter. A float widens exactly to double. So the setters are one-line forwards with a widening cast. I keep them as public `Set` overloads alongside the existing ones, because the class already implements the interface `Set` methods implicitly through public methods that differ by parameter type. Overload resolution inside the class is unaffected. Nothing here calls `Set` with a literal, and the interface dispatch picks the exact type anyway.

The getters are the interesting half. They differ from the existing ones only by return type, so they must be explicit interface implementations, as the comment above the double `Get` already explains. The int getter reads into a `long` through `getInteger` and then narrows. I could use an unchecked cast, but that would turn a value like 5000000000 into a meaningless 705032704 with no hint that anything went wrong. I use `checked((int)value)`, so an out-of-range feature raises `OverflowException`. That type is in `System`, which is already imported. A caller who expects large values should keep asking for `long`, and that path is untouched.

For float, narrowing from double never throws in C#. Values beyond the float range become infinity, and everything else rounds to the nearest float. I think that is the right behaviour for a floating feature. Throwing on precision loss would make nearly every non-trivial value fail, since 0.1 is not exact in either type. I spell this out in the doc comment so nobody expects the int getter's strictness here.

Some examples. Suppose a stream integer feature holds 1920. Today `GetFeatureOnModule<int>()` returns null, so the generic port code probably has nothing to call and fails or reports the type as unsupported. With the new lines the cast succeeds, `getInteger` fills `value` with 1920L, and `checked((int)1920L)` returns 1920. If the feature held 5000000000, the new getter throws `OverflowException`. For a float feature holding 0.1, today the float lookup is null. Afterwards `getFloat` returns 0.1 and the getter returns 0.1f, which is the nearest float, about 0.10000000149. Setting an int 64 sends 64L through `setInteger`, exactly what `Set(..., 64L)` sends today.

There are about five places to touch. The doc comment on `GetFeatureOnModule` lists the supported types and becomes false, so it has to name int and float and say how they are carried. The interface list on `ModuleFeatureClass` gains the two `Port.IModuleFeature` entries. I put them next to their wider siblings so the list reads naturally. The setter overloads go just before the existing `long` setter. I extend the comment above the first explicit `Get`, which explains why getters are explicit, with a sentence about the narrowing getters. The two getters sit just before the `long` getter, so the int form stays next to the wide one it relies on.

I deliberately leave the `string[]` setter throwing `NotImplementedException`. There is no native list setter here to forward to, and that is a separate question. I also leave the `GetInfoClass` info lookup alone, since it already covers int and float through dedicated natives. Only the feature path lacks them. Existing callers that construct `StreamModule` with or without a `DS_HANDLE` are unaffected: the constructor and every existing overload stay as they are, and `long`, `double`, `string` and `string[]` behave identically.

Other module classes probably share the same `Port.IModuleFeature<T>` pattern and will still return null for int and float. That is acceptable for now, because this change is about the stream module's own features. Still, it is worth checking whether the generic port code assumes every module supports the same set of types. If it does, it probably treats a null lookup as "unsupported type", which remains true for the other modules.

A test should pin down four things. First, `GetFeatureOnModule<int>()` and `GetFeatureOnModule<float>()` are no longer null. Second, an int round trip through set and get returns the same value, including `int.MinValue` and `int.MaxValue`. Third, reading an integer feature whose value exceeds `int.MaxValue` as int throws `OverflowException` while reading it as long still succeeds. Fourth, a float round trip returns the value that a float cast of the double reading gives. A further check that `GetFeatureOnModule<short>()` is still null keeps the "any other T gives null" promise honest.

@@ -432,7 +432,8 @@
         }
 
         /// <summary>
-        /// Same 'as' lookup as for info: only long, double, string and string[] are implemented.
+        /// Same 'as' lookup as for info: only long, int, double, float, string and string[] are
+        /// implemented. int and float travel through the 64-bit integer and double natives.
         /// Any other T gives null.
         /// </summary>
         internal override Port.IModuleFeature<T> GetFeatureOnModule<T>()
@@ -500,7 +501,9 @@
         // ModuleFeature
         private class ModuleFeatureClass
             : Port.IModuleFeature<long>
+            , Port.IModuleFeature<int>
             , Port.IModuleFeature<double>
+            , Port.IModuleFeature<float>
             , Port.IModuleFeature<string>
             , Port.IModuleFeature<string[]>
         {
@@ -526,6 +529,28 @@
                                 feature,
                                 value);
             }
+            /// <summary>
+            /// int values are widened to 64 bits and written through the integer setter, exactly
+            /// as a long of the same value would be.
+            /// </summary>
+            public void Set(EGrabber grabber, CString feature, int value)
+            {
+                NativeMethods.Eur_EGrabber_CallbackOnDemand_setInteger__on__StreamModule__from__const_char_p__int64_t(
+                                grabber.Box,
+                                feature,
+                                (long)value);
+            }
+            /// <summary>
+            /// float values are widened to double, which is exact, and written through the float
+            /// setter.
+            /// </summary>
+            public void Set(EGrabber grabber, CString feature, float value)
+            {
+                NativeMethods.Eur_EGrabber_CallbackOnDemand_setFloat__on__StreamModule__from__const_char_p__double(
+                                grabber.Box,
+                                feature,
+                                (double)value);
+            }
             public void Set(EGrabber grabber, CString feature, long value)
             {
                 NativeMethods.Eur_EGrabber_CallbackOnDemand_setInteger__on__StreamModule__from__const_char_p__int64_t(
@@ -537,6 +562,7 @@
             /// <summary>
             /// The Get overloads differ only in return type, so each must be an explicit interface
             /// implementation. The Set overloads differ by parameter type and can stay public.
+            /// The int and float getters read the 64-bit and double values and narrow them.
             /// </summary>
             double Port.IModuleFeature<double>.Get(EGrabber grabber, CString feature)
             {
@@ -560,6 +586,32 @@
                     return StringExtension.AsString(info.Box);
                 }
             }
+            /// <summary>
+            /// Reads the 64-bit value and narrows it with a checked conversion, so a feature value
+            /// outside the int range raises OverflowException instead of silently wrapping.
+            /// </summary>
+            int Port.IModuleFeature<int>.Get(EGrabber grabber, CString feature)
+            {
+                long value;
+                NativeMethods.Eur_EGrabber_CallbackOnDemand_getInteger__on__StreamModule__from__const_char_p(
+                                grabber.Box,
+                                feature,
+                                out value);
+                return checked((int)value);
+            }
+            /// <summary>
+            /// Reads the double value and rounds it to the nearest float. Values beyond the float
+            /// range become infinity, following the usual conversion rules.
+            /// </summary>
+            float Port.IModuleFeature<float>.Get(EGrabber grabber, CString feature)
+            {
+                double value;
+                NativeMethods.Eur_EGrabber_CallbackOnDemand_getFloat__on__StreamModule__from__const_char_p(
+                                grabber.Box,
+                                feature,
+                                out value);
+                return (float)value;
+            }
             long Port.IModuleFeature<long>.Get(EGrabber grabber, CString feature)
             {
                 long value;
